The brinewyrm console commands are too thin for testing the creature. `spawn wyrm` always places a single wyrm 22 m ahead, a mistyped form quietly gives the water one, and there is no command to see which wyrms are around or to get rid of them.

Let `spawn wyrm [air|water]` also take an optional count (1 to 5) and distance in metres (10 to 60), and answer anything it cannot read with a usage line instead of spawning. Add `list wyrm` and `despawn wyrm`, both accepting an optional form. Plain `spawn wyrm` and `spawn wyrm air` must behave as they do now.

The spawn command recognises exactly one option. It compares the third word with "air", takes the air prefab on a match and the water prefab for everything else, then places one creature 22 m along the player's forward direction. Nothing after the third word is looked at, and nothing in the command deals with a creature once it exists.

That causes two separate annoyances. The first is silence. With `spawn wyrm ari` the comparison is false, so a water wyrm appears and the console says "Spawned Brinewyrm (water)." as if that had been requested. `spawn wyrm water 3 30` behaves the same way: one creature at 22 m, with the 3 and the 30 ignored. Someone tuning an encounter with several wyrms has to repeat the command, and because the position depends only on the player's transform, standing still stacks every creature on the same point.

The second is cleanup. After a test the only options are to kill the wyrm or walk away from it. Removing it without a fight, and seeing how much health it has left while it is still alive, are what a tester needs next to spawning, so the same command method is the natural home for both.

I keep the grammar small. After `spawn wyrm` comes an optional form, then an optional count, then an optional distance. The form can be skipped, so `spawn wyrm 3` means three water wyrms; the numbers simply start one word earlier when the third word is not a form. Because the form check reports failure and leaves the flag false for anything that is neither "air" nor "water", a wrong word falls through to the number check, fails there and produces the usage message. Form words stay case-sensitive, as the comparison with "air" is today, but "Air" now gets the usage message instead of a water wyrm.

Numbers are read as plain digits with the invariant culture, so "-3", "+3" and "2.5" are all refused regardless of the machine's locale. The count runs from 1 to 5 and the distance from 10 to 60. Out-of-range values are refused rather than clamped, because clamping would bring back the quiet substitution I am trying to remove. The upper bound on distance is a cautious choice: ground and water heights are probably only dependable near the player, where the world is loaded.

Several creatures need separate places. I spread them along the player's right vector, 12 m apart and centred on the line of sight, with the offset for creature i being (i - (count - 1) / 2) times the spacing. For three that gives -12, 0 and 12. For one it gives 0, which is what keeps the default case where it is now: 22 m ahead with no sideways shift. Height has to be worked out for each point separately, since the ground may rise on one side, so that calculation moves into a helper and keeps its rule of taking the higher of ground and liquid level and adding 8 for the air form.

All creatures get the same rotation, looking back against the player's view direction. Only the one straight ahead then truly faces the player, while the outer ones look parallel to it. Aiming each one individually would be possible, but their AI probably turns them soon enough, and keeping the single rotation leaves the one-creature case untouched. The existing comment about facing the player does need rewording, though.

For listing and removal, the obvious idea is to remember what the spawn command instantiated. That would break quickly: the wyrm AI itself instantiates AirPrefab and WaterPrefab when a wyrm takes its other form, so a remembered reference would soon point at something that is gone. Instead I search the scene for the WyrmBrain component at the moment of the command. That finds wyrms in either form, however they came into being, and the brain's Air flag tells the forms apart. The registered prefabs should not turn up, since the search skips inactive objects and the library probably keeps its prefabs under an inactive parent.

Removal has to respect networking. Destroying just the local object would probably leave its networked record behind, and the creature could come back. So I claim ownership through the ZNetView first and then let ZNetScene destroy the object, which removes it for everybody. I only consider creatures whose view is valid, which keeps out anything already on its way out. This path does not go through death, so no kill is involved. An encounter's own wyrm is found as well; whether the encounter runner copes with its creature vanishing still has to be checked, but for a test command I think removing every wyrm is the expected meaning.

Both new commands accept the optional form, and that matters most for removal. If extra words were ignored, `despawn wyrm air` would delete the water wyrms too. An unknown form or a surplus word therefore prints a usage line and touches nothing. When no wyrm matches, the answer says so instead of reporting a removal of zero. The scope is what is loaded on this machine, and the message says "loaded" so that nobody reads it as a claim about the whole world.

Empty words need some care. A trailing space after `spawn wyrm` could arrive as an empty third word, depending on how the console line is split, and today that harmlessly yields a water wyrm. With strict parsing it would become a usage error, so I drop empty words before reading the options. The command name and "wyrm" are already matched by then, so they stay in the first two positions.

The return contract stays simple. The plugin stops handling a console line once this method returns true, so the two new commands return true in every outcome, and other input is still declined. The world check sits ahead of option reading, so outside a world even a malformed spawn command gets "Enter a world first." as it does now. The single-creature success message keeps its wording, while several creatures get a plural with the number. The file header and the method summary both describe the commands and have to mention the new ones.

A check should pin the unchanged cases first: `spawn wyrm` gives one water wyrm at 22 m, and `spawn wyrm air` gives one air wyrm 8 above the higher surface. Then `spawn wyrm water 3 30` should give three at 30 m with side offsets -12, 0 and 12, and `spawn wyrm 6`, `spawn wyrm air 1 5` and `spawn wyrm ari` should spawn nothing. For removal, having one wyrm of each form and running `despawn wyrm air` must leave the water one, and doing it from a client that does not own the creature is the case worth trying by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds every prefab the brinewyrm needs and provides the console commands that spawn it.
+ * Builds every prefab the brinewyrm needs and provides the console commands that spawn, list and
+ * remove it.
  * Register runs once and builds, in order, a poison status effect, a green-tinted projectile, two
  * attack items and two creature forms. Each creature is cloned from a stock creature, stripped of
  * drops, taming, breeding and level visuals, and given the shared body material. The water form is
@@ -7,6 +8,7 @@
  * AirPrefab, which the spawn command and the AI read later.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Jotunn.Entities;
@@ -21,6 +23,15 @@
     internal const string WaterId   = "RNR_Brinewyrm";
     internal const string AirId     = "RNR_BrinewyrmAir";
     internal const string PoisonId  = "RNR_BrinePoison";
+
+    /// <summary>
+    /// Limits and defaults of the spawn command. Distances and spacing are in metres.
+    /// </summary>
+    private const int MaxSpawnCount = 5;
+    private const int DefaultSpawnDistance = 22;
+    private const int MinSpawnDistance = 10;
+    private const int MaxSpawnDistance = 60;
+    private const float SpawnSpacing = 12f;
 
     internal static GameObject WaterPrefab;
     internal static GameObject AirPrefab;
@@ -386,8 +397,9 @@
     }
 
     /// <summary>
-    /// Returns false for anything other than "encounter" or "spawn wyrm [air]". Once the command
-    /// matches, it returns true even when it only prints an error message.
+    /// Returns false for anything other than "encounter", "spawn wyrm [air|water] [count] [distance]",
+    /// "list wyrm [air|water]" and "despawn wyrm [air|water]". Once the leading words match, it
+    /// returns true even when it only prints an error or usage message.
     /// </summary>
     internal static bool Command(string[] args, Terminal context)
     {
@@ -404,7 +416,7 @@
             context.AddString("Test encounter 40 m ahead of you: shoal now, then stay within 15 m for 5 s.");
             return true;
         }
-        if (args.Length < 2 || args[0] != "spawn" || args[1] != "wyrm")
+        if (args.Length < 2 || args[1] != "wyrm" || args[0] is not ("spawn" or "list" or "despawn"))
         {
             return false;
         }
@@ -414,21 +426,107 @@
             context.AddString("Enter a world first.");
             return true;
         }
-        // Only the exact third argument "air" selects the air form.
-        bool air = args.Length > 2 && args[2] == "air";
+        // Stray spaces can leave empty words behind; they count as left out.
+        string[] words = Array.FindAll(args, word => word.Length > 0);
+        if (words[0] != "spawn")
+        {
+            ListOrDespawn(words, player, context);
+            return true;
+        }
+        // The form may be left out, so the numbers start at the third or the fourth word.
+        int next = 2;
+        bool air = false;
+        if (words.Length > next && TryForm(words[next], out air))
+        {
+            next++;
+        }
+        if (words.Length > next + 2
+            || !TryNumber(words, next, 1, 1, MaxSpawnCount, out int count)
+            || !TryNumber(words, next + 1, DefaultSpawnDistance, MinSpawnDistance, MaxSpawnDistance, out int distance))
+        {
+            context.AddString($"Usage: spawn wyrm [air|water] [count 1-{MaxSpawnCount}] [distance {MinSpawnDistance}-{MaxSpawnDistance}]");
+            return true;
+        }
         GameObject prefab = air ? AirPrefab : WaterPrefab;
         if (!prefab)
         {
             context.AddString("Brinewyrm is not registered; see the log.");
             return true;
         }
-        Vector3 at = player.transform.position + player.transform.forward * 22f;
+        for (int i = 0; i < count; i++)
+        {
+            // The row is centred on the line of sight: one creature gets 0, three get -12, 0 and 12.
+            float side = (i - (count - 1) / 2f) * SpawnSpacing;
+            // All look back against the player's view, so the one straight ahead faces the player.
+            UnityEngine.Object.Instantiate(prefab, SpawnPoint(player.transform, distance, side, air), Quaternion.LookRotation(-player.transform.forward));
+        }
+        context.AddString(count == 1 ? $"Spawned Brinewyrm ({FormName(air)})." : $"Spawned {count} Brinewyrms ({FormName(air)}).");
+        return true;
+    }
+
+    private static Vector3 SpawnPoint(Transform player, float distance, float side, bool air)
+    {
+        Vector3 at = player.position + player.forward * distance + player.right * side;
         // The creature is placed on whichever is higher, the ground or the water surface. For
         // example, ground at -30 and water at 30 give y 30, and the air form adds 8 for a y of 38.
         at.y = Mathf.Max(ZoneSystem.instance.GetGroundHeight(at), Floating.GetLiquidLevel(at, 1f, LiquidType.All)) + (air ? 8f : 0f);
-        // The creature turns to face the player.
-        UnityEngine.Object.Instantiate(prefab, at, Quaternion.LookRotation(-player.transform.forward));
-        context.AddString("Spawned Brinewyrm (" + (air ? "air" : "water") + ").");
-        return true;
+        return at;
+    }
+
+    /// <summary>
+    /// Works on the wyrms loaded on this machine. They are looked up by their brain and not
+    /// remembered from the spawn command, because a change of form replaces the object.
+    /// </summary>
+    private static void ListOrDespawn(string[] words, Player player, Terminal context)
+    {
+        bool air = false;
+        bool filtered = words.Length > 2;
+        if (words.Length > 3 || (filtered && !TryForm(words[2], out air)))
+        {
+            context.AddString($"Usage: {words[0]} wyrm [air|water]");
+            return;
+        }
+        WyrmBrain[] found = Array.FindAll(UnityEngine.Object.FindObjectsOfType<WyrmBrain>(),
+            brain => brain.GetComponent<ZNetView>().IsValid() && (!filtered || brain.Air == air));
+        if (found.Length == 0)
+        {
+            context.AddString("No matching Brinewyrm is loaded.");
+            return;
+        }
+        foreach (WyrmBrain brain in found)
+        {
+            if (words[0] == "list")
+            {
+                Humanoid humanoid = brain.GetComponent<Humanoid>();
+                int metres = Mathf.RoundToInt(Vector3.Distance(player.transform.position, brain.transform.position));
+                context.AddString($"Brinewyrm ({FormName(brain.Air)}): {metres} m away, health {Mathf.CeilToInt(humanoid.GetHealth())}/{Mathf.CeilToInt(humanoid.GetMaxHealth())}");
+                continue;
+            }
+            // Only the owner can remove a networked object for everyone, so it is claimed first.
+            brain.GetComponent<ZNetView>().ClaimOwnership();
+            ZNetScene.instance.Destroy(brain.gameObject);
+        }
+        if (words[0] == "despawn")
+        {
+            context.AddString($"Removed Brinewyrms: {found.Length}.");
+        }
+    }
+
+    private static string FormName(bool air) => air ? "air" : "water";
+
+    private static bool TryForm(string word, out bool air)
+    {
+        air = word == "air";
+        return air || word == "water";
+    }
+
+    /// <summary>
+    /// A missing word gives fallback. A word that is not plain digits within min and max fails.
+    /// </summary>
+    private static bool TryNumber(string[] words, int index, int fallback, int min, int max, out int value)
+    {
+        value = fallback;
+        return index >= words.Length
+            || (int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max);
     }
 }
